The image gallery grid gives callers no way to say what a row should show while its thumbnail is still loading, or when the image cannot be loaded. Online, a row has no meaningful image until the download finishes or fails. Offline, if the downloaded file is missing from local storage, the row is pointed at a path that does not exist. Callers should be able to pass an optional placeholder drawable and an optional error drawable when building the adapter. Code that builds the adapter from just the list should behave exactly as it does today.

The adapter binds each row by checking `OfflineManager.Instance.OfflineMode`. Offline, it builds a path from the Personal folder, a slash, and whatever `GetPathToFileDownloaded` returns for the item's `Image`. It then hands that path to `SetImageURI`. Online, it asks Picasso to load `ImageHelper.TryToThumbUrl(...)` into the row's `ImageView`. In neither branch does the caller have any say over what the row shows before the real image arrives, or instead of it.

That is a gap in this adapter's own job. It is not a general concern. Rows are recycled, and thumbnails come over the network, so there is always a window where a row waits on Picasso. There is also a chance that the URL fails. Offline, the code never checks that the file exists before building a URI from it. If a download is incomplete or was removed, `SetImageURI` just gets a path to nothing, and the row has no useful picture. A gallery normally covers both cases with a neutral placeholder and a "broken image" drawable. Only the screen that hosts the grid knows which drawables fit its design, so they should come in from the caller.

I want this opt-in and fully backward compatible. The gallery fragment builds the adapter with `new ImageAdapter(this._imageItems)` and subscribes to `ItemClick`. That call has to compile and behave as it does now. So I keep the one-argument constructor. I make it chain to a new constructor that takes the list plus a placeholder resource id and an error resource id. The one-argument form passes 0 for both, and 0 means "none". Android never hands out 0 as a valid resource id, so it is a natural sentinel. It also avoids nullable ints, which the file does not use anywhere. Both values go into private fields next to `Items`, with short doc comments in the same style as the existing one.

I considered public settable properties so the fragment could change the drawables after construction. That would let a bind happen with one value and a later bind with another, for no real benefit. Constructor parameters keep the adapter's configuration fixed once it exists, as `Items` already is, and cost callers nothing.

In the online branch I first build the Picasso request as a local. I add `.Placeholder(PlaceholderResId)` only when it is non-zero, and `.Error(ErrorResId)` only when it is non-zero, then call `.Into(vh.Image)`. The guard matters for two reasons. First, Picasso rejects a zero resource id for both calls, so passing 0 through unconditionally would throw on every bind. Second, with both values at 0 the request is exactly today's: `Load(...).Into(vh.Image)` with nothing in between. The existing comment about Picasso tying a request to its target stays true, because the request still ends in `Into(vh.Image)`. Rebinding a holder still replaces the older load, and now the placeholder shows in the meantime.

In the offline branch I compute the full path once into a local, using the same expression as now. I then check `System.IO.File.Exists(path)` only when an error drawable was supplied. If the file is missing and `ErrorResId` is non-zero, the row gets `SetImageResource(ErrorResId)`. Otherwise it gets `SetImageURI(Android.Net.Uri.Parse(path))` exactly as before. Tying the check to `ErrorResId != 0` means a caller that supplied nothing gets the current behaviour unchanged, and no extra file-system call per bind. I qualify `System.IO.File` fully because the file imports `Java.Lang` and `Java.Util`, and I do not want a short name to clash with one of those. That matches how the file already qualifies `System.Environment`. The placeholder has no role offline, because `SetImageURI` is synchronous and there is no loading window to cover.

Two examples. Say an item's `Image` maps to "gallery/12.jpg" offline, the file is absent, and the adapter was built with an error drawable R. Today the row gets `SetImageURI` on "<Personal>/gallery/12.jpg", a path with nothing behind it. With the change the row shows R. Now say the adapter is built the old way, from the list only, and the app is online. Today the request is `Picasso.With(ctx).Load(thumbUrl).Into(image)`. With the change both ids are 0, both guards are skipped, and the request is the same, `Load(thumbUrl).Into(image)`.

The header comment at the top of the file says binding "sets only the image" from a local file or a Picasso thumbnail. That is still broadly right, but it would leave out the new fallback behaviour. I extend it to mention the optional placeholder and error drawables, and that a missing offline file falls back to the error drawable. The offline comment in the bind method describes how the path is built. That stays accurate, so I add a sentence there about the fallback. I leave `OnCreateViewHolder`, `ItemCount`, click handling and `ImageViewHolder` alone, since none of them is involved.

A test should pin down a few things. The one-argument constructor yields a Picasso request with no placeholder or error set. Offline with a missing file and a non-zero error id, the view ends up with that resource. Offline with a missing file and no error id, the view is still given the parsed URI as today. An existing file always goes through `SetImageURI`, whatever the ids are. Probably the fragment will later be updated to pass real drawables, but that is a separate step, and nothing in this adapter depends on it.

@@ -3,6 +3,8 @@
  * ImageViewHolder forwards taps as its adapter position, and the adapter's OnClick raises
  * ItemClick with it. Binding sets only the image: a downloaded local file in offline mode,
  * otherwise a thumbnail URL loaded by Picasso. No text or typeface is involved.
+ * Callers may optionally supply a placeholder drawable, shown while a thumbnail loads, and an
+ * error drawable, shown when a thumbnail fails or a downloaded file is missing offline.
  */
 using Android.App;
 using Android.OS;
@@ -32,9 +34,26 @@
         /// </summary>
         List<GalleryImage> Items;
 
+        /// <summary>
+        /// Drawable resource shown while a thumbnail loads; 0 means none.
+        /// </summary>
+        int PlaceholderResId;
+
+        /// <summary>
+        /// Drawable resource shown when an image cannot be loaded; 0 means none.
+        /// </summary>
+        int ErrorResId;
+
         public ImageAdapter(List<GalleryImage> items)
+            : this(items, 0, 0)
+        {
+        }
+
+        public ImageAdapter(List<GalleryImage> items, int placeholderResId, int errorResId)
         {
             Items = items;
+            PlaceholderResId = placeholderResId;
+            ErrorResId = errorResId;
         }
 
         public override RecyclerView.ViewHolder OnCreateViewHolder(ViewGroup parent, int viewType)
@@ -49,14 +68,30 @@
             if (OfflineManager.Instance.OfflineMode)
             {
                 // Offline, the path is the Personal folder, '/', and the relative path
-                // OfflineManager returns for the image, parsed as a URI.
-                vh.Image.SetImageURI(Android.Net.Uri.Parse(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/" + OfflineManager.Instance.GetPathToFileDownloaded(Items[position].Image)));
+                // OfflineManager returns for the image, parsed as a URI. When an error drawable
+                // was supplied and the file is missing, that drawable is shown instead.
+                var path = System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal) + "/" + OfflineManager.Instance.GetPathToFileDownloaded(Items[position].Image);
+
+                if (ErrorResId != 0 && !System.IO.File.Exists(path))
+                    vh.Image.SetImageResource(ErrorResId);
+                else
+                    vh.Image.SetImageURI(Android.Net.Uri.Parse(path));
             }
             else
             {
                 // Picasso ties a request to its target ImageView, so when a holder is rebound, the
                 // newer load replaces the older one.
-                Picasso.With(vh.Image.Context).Load(ImageHelper.TryToThumbUrl(Items[position].Image)).Into(vh.Image);
+                // Placeholder and error drawables are applied only when supplied, since Picasso
+                // rejects a zero resource id.
+                var request = Picasso.With(vh.Image.Context).Load(ImageHelper.TryToThumbUrl(Items[position].Image));
+
+                if (PlaceholderResId != 0)
+                    request = request.Placeholder(PlaceholderResId);
+
+                if (ErrorResId != 0)
+                    request = request.Error(ErrorResId);
+
+                request.Into(vh.Image);
             }
 
 
